When the revive window appears after a death, it never fills in the run's elapsed time or score, although it has labels for both. Show the time in minutes and seconds, plus the current score, so players can judge whether reviving is worth the cost.

OnShow does one thing before returning true: it calls SetReliveCostInfo, which deals with the guide bubble and the price. Nothing on that path writes to mLabel_TimeM, mLabel_TimeS or mLabel_Score, so those labels probably keep whatever text the prefab gives them. A player deciding whether to pay sees what a revive costs but not what the run has achieved so far. PlayState calls Show on this window, so OnShow is the natural moment to fill the labels in.

The values come from LevelManager: CurPlayingTime and CurIntegral, which the settlement message for giving up also uses. Reading them directly avoids passing them through SetPlayer, whose callers would then have to change. I put the work in its own method, SetRunInfo, because the run's progress has nothing to do with the revive price. OnShow calls it after SetReliveCostInfo, so the cost is already in place when the summary is written.

I take CurPlayingTime to be a number of seconds and the two time labels to be minutes and seconds; both are inferences from the names and should be checked against the prefab. The cast to int drops the fraction, and both parts are padded to two digits. A time of 125.7 leaves the labels untouched under the present lines; under the new ones it gives "02" and "05". A time of 3725 gives "62" and "05", because there is no hour part and minutes simply keep counting. A score of 0 appears as "0" rather than as an empty label.

The figures are a snapshot taken when the window is shown. If the level clock keeps running behind the window, the settled time could be slightly later than the displayed one, which I accept for a summary. A test should pin down 59.9 giving "00" and "59", 60 giving "01" and "00", and a second show after more play replacing the earlier time and score.

@@ -133,6 +133,7 @@
 		protected override bool OnShow()
 		{
 			SetReliveCostInfo();
+			SetRunInfo();
 			return true;
 		}
 		
@@ -172,6 +173,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows how long the run has lasted and the score reached so far. Both are read each time
+		/// the window is shown, so a later death shows the new values.
+		/// </summary>
+		void SetRunInfo()
+		{
+			// Fractions of a second are dropped. There is no hour label, so the minutes go on
+			// past 59: 3725 seconds give "62" and "05".
+			int seconds = (int)Singleton<LevelManager>.Instance.CurPlayingTime;
+			mLabel_TimeM.text = (seconds / 60).ToString("00");
+			mLabel_TimeS.text = (seconds % 60).ToString("00");
+
+			mLabel_Score.text = Singleton<LevelManager>.Instance.CurIntegral.ToString();
+		}
+
 		void SetReliveCostInfo()
 		{ //设置复活信息
 			if(PlayerPrefs.GetInt("FirstDead", 0)==0)
